The blob handler reads its blob source configs once, when it is constructed. If a source is added to the settings while the service runs, its failed blobs find no config and stay where they are, with no backout move and no log entry. A changed source keeps its old config until a restart. The handler should follow settings changes while it runs. Sources removed from the settings must still get their blobs backed out. An unusable reload must be logged as an error and leave the working configs in place, while duplicate ids at startup must still throw. The handler must stop following settings once disposed.

The constructor receives an `IOptionsMonitor<SettingsModel>`, but it only reads `CurrentValue` once and turns `BlobContainers` into a dictionary keyed by `SourceConfigId`. The field is readonly, so that dictionary is what the handler knows for its whole life. The type that was injected exists to announce changes, and the handler never listens to it.

The consequence shows up in the error path. `HandleErrorAsync` looks up `message.SourceConfigId` in `_configs` and returns when nothing is found, and the comment there says that this means no backout move and no log entry. So a blob source added to the settings at runtime gets the worst outcome: its failed blobs stay where they are and nothing says why. A source that is still present but edited fails more quietly, because the lookup succeeds and hands back the config from construction time.

Take two ids, A and B. The service starts with only A configured, and B is added later. Today a failed message from B reaches `TryGetValue`, gets false and returns. With the handler following the settings, the change notification rebuilds the dictionary with both A and B, so the same message finds its config and goes on to the backout move.

The smallest fix would be to keep the monitor and search `CurrentValue.BlobContainers` for every failed message. I decide against it because it would break something that works now. Suppose A is removed from the settings while one of its blobs is still being processed. Today the dictionary from construction still contains A, so that blob can be backed out. A live lookup would miss A and strand the blob, which is the same symptom I want to remove, moved to another case.

So the handler keeps its own dictionary and merges into it. `RefreshConfigs` builds a dictionary from the current settings, then uses `TryAdd` to bring over every id that only the previous dictionary knows. Because `TryAdd` leaves existing keys alone, the new config wins for a source that was edited, and the last known config survives for one that was removed. If the old dictionary holds A and B and the settings now list a changed B and a new C, the result is the old A, the new B and C. Removed sources stay in memory until the process ends, which I accept, because the number of distinct source ids in one run is probably small.

Duplicate ids need different treatment at startup and on reload. At construction `ToDictionary` throws when two containers share a `SourceConfigId`, and that should stay, since failing early is better than running with an ambiguous configuration. On reload the same exception would escape into the change notification, where no caller of this handler could deal with it. I therefore catch it in `RefreshConfigs`, log it at Error level and leave `_configs` untouched. The new dictionary is only assigned once it is complete, so a bad reload never applies halfway. If the settings go from A and B to A, B and B, the handler keeps the previous A and B and records why.

The settings read also sits inside that try block. `CurrentValue` can itself throw, for instance when binding or validation of the new settings fails, and that deserves the same answer as a duplicate id: keep what worked and log the failure.

Concurrency needs some care, because notifications arrive on a different thread from the one handling a message, and two of them can overlap. I never modify a published dictionary; each refresh swaps in a new one through a volatile field, so the lookup in `HandleErrorAsync` needs no lock. The refreshes themselves run under `_refreshLock` and read `CurrentValue` inside it instead of using the value passed to the callback. Whichever refresh runs last then also reads the latest settings, so an older snapshot cannot overwrite a newer one. It also means that a notification for a differently named options instance only causes a harmless re-read of the default one.

There is a small gap between the first read in the constructor and the subscription, and a change landing there would go unnoticed until the next one. Calling `RefreshConfigs` once right after subscribing closes it. The subscription comes after `_logger` is assigned, because a notification may fire immediately and the error branch needs the logger. It also comes after the first `ToDictionary`, so a constructor that throws on duplicate ids leaves no subscription behind.

A subscription needs an end, otherwise the monitor keeps a reference to the handler. `BlobHandler` therefore implements `IDisposable` and drops the subscription in `Dispose`. `OnChange` is declared as possibly returning null, so I use a null-conditional call there. The container normally disposes what it creates, so no caller should have to act. The handler is probably registered as a singleton, but the registration still has to be checked: a transient handler resolved from the root provider would hold its subscription until shutdown.

One side effect needs checking as well. A message that was picked up before a source was edited will now be backed out with the edited config, while the message probably carries clients built from the earlier settings. For things like credentials or retry values that is what an operator wants. If the move helper derives a location from the config, the combination should be tried once before this ships. An id that has never been configured still returns without a log entry; I leave that alone and only make the comment precise about it.

Tests can drive this with a small fake monitor that holds a value and its listeners. They should pin down that a source added after construction is found, that an edited source yields the new config, that a removed source yields the old one, and that a reload with a duplicate id keeps the previous configs and logs an error. One more should confirm that construction with duplicate ids still throws, and another that changes raised after `Dispose` have no effect.

@@ -8,7 +8,7 @@
 /// <summary>
 /// BlobHandler Logic 
 /// </summary>
-public class BlobHandler : IErrorHandler, ILogAcknowledgementHandler
+public class BlobHandler : IErrorHandler, ILogAcknowledgementHandler, IDisposable
 {
     /// <summary>
     /// Dependency Injected, Logging Interface
@@ -31,27 +31,74 @@
     public SourceType HandledType => SourceType.BlobContainer;
 
     /// <summary>
-    /// Dictionary, Configs for source Blobs
+    /// Dictionary, Configs for source Blobs. Never modified in place, a settings change swaps in
+    /// a new Dictionary, so it can be read without a lock
     /// </summary>
-    private readonly Dictionary<Guid, AzureBlobStorageSourceConfiguration> _configs;
+    private volatile Dictionary<Guid, AzureBlobStorageSourceConfiguration> _configs;
+
+    /// <summary>
+    /// Dependency Injected, Settings that are read again on every change
+    /// </summary>
+    private readonly IOptionsMonitor<SettingsModel> _settings;
+
+    /// <summary>
+    /// Serializes refreshes, so that older settings never replace newer ones
+    /// </summary>
+    private readonly object _refreshLock = new();
+
+    /// <summary>
+    /// Subscription to settings changes, released in Dispose
+    /// </summary>
+    private readonly IDisposable? _settingsSubscription;
 
     /// <summary>
     /// BlobHandler Constructor.
     /// </summary>
-    /// <param name="config">Settings</param>
+    /// <param name="config">Settings, read at construction and again on every change</param>
     /// <param name="logger">ILogger BlobHandler logger</param>
     /// <param name="helper">Dependency Injected, Helper class, that moves Blobs</param>
     /// <param name="deleteChannel">Channel writer for delete operations</param>
     public BlobHandler(IOptionsMonitor<SettingsModel> config, ILogger<BlobHandler> logger,
         BlobContainerHelper helper, Channel<BlobContainersExtensions.DeleteMessage> deleteChannel)
     {  
-        // Built once from the settings snapshot at construction, so blob sources added or changed
-        // later are not seen here. ToDictionary throws if two blob containers share a
-        // SourceConfigId.
+        // ToDictionary throws if two blob containers share a SourceConfigId. At construction that
+        // is left to the caller, later settings changes are handled in RefreshConfigs.
+        _settings = config;
         _configs = config.CurrentValue.BlobContainers.ToDictionary(c => c.SourceConfigId);
         _logger = logger;
         _helper = helper;
         _deleteWriter = deleteChannel.Writer;
+
+        // The extra refresh picks up a change made between the read above and the subscription.
+        _settingsSubscription = config.OnChange(_ => RefreshConfigs());
+        RefreshConfigs();
+    }
+
+    /// <summary>
+    /// RefreshConfigs, takes over added and changed blob sources from the current settings
+    /// </summary>
+    private void RefreshConfigs()
+    {
+        lock (_refreshLock)
+        {
+            try
+            {
+                var current = _settings.CurrentValue.BlobContainers.ToDictionary(c => c.SourceConfigId);
+
+                // Sources removed from the settings keep their last known config, because their
+                // Blobs may still be in process and need it for the backout move.
+                foreach (var known in _configs)
+                    current.TryAdd(known.Key, known.Value);
+
+                _configs = current;
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the change notification, so nothing is thrown from here. The
+                // previous configs stay in use until the settings are valid again.
+                _logger.LogError(ex, "Error refreshing blob source configs, keeping the previous ones");
+            }
+        }
     }
 
     /// <summary>
@@ -87,8 +134,9 @@
                 "HandleErrorAsync: Error processing {Blob}: {Error}",
                 message.StorageBlobType.StorageBlob.FullName, error);
 
-            // A message whose source id has no blob config is left where it is, with no backout
-            // move and no log entry.
+            // A message whose source id has never had a blob config is left where it is, with no
+            // backout move and no log entry. Sources since removed from the settings are still
+            // found.
             if (!_configs.TryGetValue(message.SourceConfigId, out var config))
                 return;
             
@@ -108,4 +156,12 @@
             //  Do nothing, we have already logged the error
         }
     }
+
+    /// <summary>
+    /// Dispose, stops following settings changes
+    /// </summary>
+    public void Dispose()
+    {
+        _settingsSubscription?.Dispose();
+    }
 }
